Each round in the stab game is rolled with fixed numbers that do not match how the scene is set up. Red is one of the four colours, yet it never comes up, either as the target or as the decoy. The decoy button can roll the same colour as the target, so both buttons are "correct". The icon can also reappear on the spot that was just stabbed, so a new round looks like the old one.

Rounds should be drawn from the configured spots, colours and buttons. Every colour should be able to be the target. Exactly one button should show the target colour, and the icon should always move to a different spot.

The round generator is SetNextLetter. It resets the scale of the previous icon, then picks a spot with Random.Range(0, 5) and a target colour with Random.Range(0, 3). It colours one of the two gameplay buttons with the target, chosen by a coin flip. The other button gets possibleColors[Random.Range(0, possibleColors.Count - 1)]. Finally a four-case switch maps the index to a Color constant for colorToPress. The integer overload of Random.Range excludes its upper bound, so that one line range decides several things at once.

The target index can only be 0, 1 or 2, which means red is never asked for. Start assigns possibleColors[3] = Color.red, and the switch has a case 3 for red, so red was clearly meant to appear. The decoy roll has the same flaw: with four colours, Random.Range(0, 3) also stops before red. The decoy roll also never excludes the target. Take target index 1 (cyan), the coin landing on button 0, and the decoy roll returning 1. Both buttons turn cyan. As far as I can tell, a press is judged by matching colorToPress, so either button then wins the round. With three reachable colours this happens on roughly one round in three, which quietly cuts the difficulty.

The spot roll is hard-coded to five. It also ignores the previous spot. When the same spot comes up twice in a row, the stab hides the icon and the next round immediately re-enables it in the same place, only rescaled and maybe recoloured. That is easy to miss while the timer is already running. The hard-coded 5 and 3 and the fixed pair of buttons also mean the generator does not follow the inspector lists at all. The example setup in the program builds five icons, five stab positions, five failed positions and four colours, and that only works because it happens to match the literals.

I want the generator to be driven by the lists the scene already provides. I also want it to guarantee three things: every colour can be the target, exactly one button carries the target colour, and the icon never lands on the spot it just left. The speed ramp at the end of SetNextLetter is a separate concern. I leave it exactly as it is, so the pace of the game does not change.

For the spot, I take the smallest of displayIconSpace.Count, correspondingVectorsToStab.Count and failedStabSpots.Count. Stabbing indexes all three lists with the same currentSpace, so using the minimum keeps every chosen spot valid in all of them. To avoid a repeat without rerolling in a loop, I draw from one fewer index and shift any result at or after the previous spot up by one. With five spots and previous spot 2, Random.Range(0, 4) returns 0 to 3. A draw of 1 stays 1, a draw of 2 becomes 3, and a draw of 3 becomes 4. Spot 2 is impossible and the other four are equally likely. On the very first round currentSpace is still -1, so the draw is simply uniform over all spots. The same happens when there is only one spot, or when the previous index is somehow out of range.

For the target colour I use Random.Range(0, possibleColors.Count). With the four colours from Start, that yields 0 to 3 with red included. colorToPress then becomes possibleColors[currentColorIndex] instead of coming from the switch. For indices 0 to 3 that is the same value the switch produced, because Start writes exactly those constants into those slots. It also covers lists longer than four, where the old switch would have left colorToPress stale from the previous round.

For the buttons, I first collect the index of every colour whose value differs from the target colour. I compare by value, not by index, so a duplicated colour in the list cannot sneak in as a decoy that matches the target. I shuffle that pool with a Fisher–Yates pass using Random.Range. Then I pick a random correct button and hand the decoy colours out in order to the remaining buttons. With two buttons and target cyan, the pool is green, yellow and red in some order. The other button gets one of those, each equally likely, and cyan appears on exactly one button. If there are more decoy buttons than decoy colours, the index wraps around the pool. Decoys then repeat each other, but never the target.

I considered a simpler fix: change the bounds to possibleColors.Count and reroll the decoy while it equals the target. That repairs two symptoms but keeps the hard-coded pair of buttons and the hard-coded five spots. A reroll loop also needs care when only one colour exists, because it would never finish. The pool approach handles any number of buttons and has no unbounded loop.

I also considered tracking the correct button by index and comparing indices on press instead of colours. Callers pass the Image itself into the press handler, and the example program indexes into gameplayButtonSpriteRenderers to do so. Changing what counts as a correct press would widen the change for no gain. Once only one button carries the target colour, comparing colours is already unambiguous.

There are degenerate setups to think through. With a single colour, the decoy pool is empty. Every button then falls back to the target colour, because there is nothing else to show, and the round still works. With no buttons, the loop simply does not run. Neither case is a sensible scene, so I add a check right after Start fills in the colours. It warns when the three spot lists disagree in length, and says how many spots will actually be used. It warns when fewer than two colours exist, and when there are fewer colours than buttons, which forces decoys to share a colour. These are warnings only: nothing stops the game, and a correctly built scene stays silent.

The decoy pool is a private readonly list that is cleared and refilled each round, so a round allocates nothing new. SetNextLetter runs on every successful stab, and the list is tiny, but reuse costs nothing here. No public member changes name or type. currentSpace, currentColorIndex and colorToPress keep their meaning and stay public, so anything reading them after a round still gets a valid spot index, the target index and the target colour.

Tests should pin down several behaviours over many calls of SetNextLetter. currentSpace never equals its value from the previous call once the game has started. currentColorIndex eventually takes the value 3. After each call, exactly one entry in gameplayButtonSpriteRenderers has a colour equal to colorToPress. colorToPress always equals possibleColors[currentColorIndex]. A single-colour setup should still produce rounds, with every button showing the target. Existing checks should hold unchanged, since the timer and stab paths are not touched: begin turning false, hasBegun and gameOver turning true, and currentlyAddingCoins.

@@ -44,6 +44,9 @@
     
     public int currentColorIndex = -1;
 
+    // scratch list of decoy color indexes, refilled every round so no allocation happens per stab
+    private readonly List<int> decoyColorPool = new List<int>();
+
     public GameObject PressThistoBegin;
 
     public GameObject newThemeMsg;
@@ -114,6 +117,8 @@
         possibleColors[1] = Color.cyan;
         possibleColors[2] = Color.yellow;
         possibleColors[3] = Color.red;
+
+        ValidateRoundSetup();
         
         if (highScore == 0)
         {
@@ -125,6 +130,23 @@
     }
 
 
+
+    void ValidateRoundSetup()
+    {
+        if (displayIconSpace.Count != correspondingVectorsToStab.Count || displayIconSpace.Count != failedStabSpots.Count)
+        {
+            Debug.LogWarning("Stab spots are not configured consistently: " + displayIconSpace.Count + " icons, " + correspondingVectorsToStab.Count + " stab spots and " + failedStabSpots.Count + " failed stab spots. Only the first " + GetSpotCount() + " spots will be used.");
+        }
+
+        if (possibleColors.Count < 2)
+        {
+            Debug.LogWarning("At least two colors are needed so the decoy button can differ from the target color.");
+        }
+        else if (possibleColors.Count < gameplayButtonSpriteRenderers.Count)
+        {
+            Debug.LogWarning("There are fewer decoy colors than decoy buttons, so some decoy buttons will share a color.");
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -256,49 +278,25 @@
 
         }
 
-        currentSpace = Random.Range(0, 5);
-        currentColorIndex = Random.Range(0, 3);
+        // never reuse the spot that was just stabbed, otherwise the new round looks like the old one
+        currentSpace = PickNextSpace(currentSpace);
+
+        // every color in possibleColors can be the target, including the last one
+        currentColorIndex = Random.Range(0, possibleColors.Count);
 
         displayIconSpace[currentSpace].GetComponent<SpriteRenderer>().color = possibleColors[currentColorIndex];
         displayIconSpace[currentSpace].GetComponent<SpriteRenderer>().enabled = true;
 
-        if(Random.Range(0, 2) == 0)
-        {
-            gameplayButtonSpriteRenderers[0].color = possibleColors[currentColorIndex];
-            gameplayButtonSpriteRenderers[1].color = possibleColors[Random.Range(0, possibleColors.Count - 1)];
+        AssignButtonColors(currentColorIndex);
+
+        colorToPress = possibleColors[currentColorIndex];
+
+        if(yourScore % 10 == 0 && speedMultiplier > 30)
+        {
+            speedMultiplier -= 10;
+
         }else
         {
-            gameplayButtonSpriteRenderers[1].color = possibleColors[currentColorIndex];
-            gameplayButtonSpriteRenderers[0].color = possibleColors[Random.Range(0, possibleColors.Count - 1)];
-
-        }
-
-        switch(currentColorIndex)
-        {
-            case 0:
-                colorToPress = Color.green;
-                break;
-
-            case 1:
-                colorToPress = Color.cyan;
-                break;
-
-            case 2:
-                colorToPress = Color.yellow;
-                break;
-
-            case 3:
-                colorToPress = Color.red;
-                break;
-
-        }
-
-        if(yourScore % 10 == 0 && speedMultiplier > 30)
-        {
-            speedMultiplier -= 10;
-
-        }else
-        {
             if(yourScore == 80)
             {
                 speedMultiplier -= 2;
@@ -311,6 +309,77 @@
             {
                 speedMultiplier -= 5;
             }
+        }
+    }
+
+    int GetSpotCount()
+    {
+        // a spot is only usable if it has an icon, a stab position and a failed stab position
+        return Mathf.Min(displayIconSpace.Count, correspondingVectorsToStab.Count, failedStabSpots.Count);
+    }
+
+    int PickNextSpace(int previousSpace)
+    {
+        int spotCount = GetSpotCount();
+
+        if (spotCount <= 1 || previousSpace < 0 || previousSpace >= spotCount)
+        {
+            return Random.Range(0, spotCount);
+        }
+
+        // pick among the other spots only: shift every index at or after the previous spot up by one
+        int nextSpace = Random.Range(0, spotCount - 1);
+
+        if (nextSpace >= previousSpace)
+        {
+            nextSpace++;
+        }
+
+        return nextSpace;
+    }
+
+    void AssignButtonColors(int targetColorIndex)
+    {
+        Color targetColor = possibleColors[targetColorIndex];
+
+        // collect every color that cannot be mistaken for the target
+        decoyColorPool.Clear();
+
+        for (int i = 0; i < possibleColors.Count; i++)
+        {
+            if (possibleColors[i] != targetColor)
+            {
+                decoyColorPool.Add(i);
+            }
+        }
+
+        ShuffleDecoyPool();
+
+        int correctButton = Random.Range(0, gameplayButtonSpriteRenderers.Count);
+        int nextDecoy = 0;
+
+        for (int b = 0; b < gameplayButtonSpriteRenderers.Count; b++)
+        {
+            if (b == correctButton || decoyColorPool.Count == 0)
+            {
+                gameplayButtonSpriteRenderers[b].color = targetColor;
+                continue;
+            }
+
+            // decoys only repeat once every other color has been used
+            gameplayButtonSpriteRenderers[b].color = possibleColors[decoyColorPool[nextDecoy % decoyColorPool.Count]];
+            nextDecoy++;
+        }
+    }
+
+    void ShuffleDecoyPool()
+    {
+        for (int i = decoyColorPool.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = decoyColorPool[i];
+            decoyColorPool[i] = decoyColorPool[j];
+            decoyColorPool[j] = temp;
         }
     }
 
